Painting zones in the level editor is slow. Each mouse-over paint sets only the single coverage cell under the cursor. The coverage grid is four cells per world unit, so marking any real area means sweeping the mouse over it cell by cell or switching to a rectangle drag.

I want a configurable brush size for single-point painting. It should fill the cells around the cursor as well, stop cleanly at the map edges, and keep today's one-cell behaviour by default. Rectangle painting must keep working exactly as it does now.

At present, `SetMousedOverRoomID` converts the mouse position into a grid cell with `Mathf.FloorToInt(mouseX * scale) + width / 2` and the matching expression for y. It returns early if that cell lies outside the grid, and otherwise writes `roomId` into exactly one entry of `roomIndex`. The scale is 4 cells per world unit, so one cell is a quarter of a unit on each side. Painting anything larger than a sliver means many separate calls. That is the gap: the single-point tool cannot cover area.

I will add a public integer setting, `brushRadius`, that defaults to 0. When it is positive, the single-point paint fills a square of cells reaching that many cells out from the touched one in each direction. A radius of 0 gives a 1×1 square, which is exactly the current behaviour. Nothing changes for existing callers or for saved levels. Any negative value is treated as 0 through `Mathf.Max(0, brushRadius)`, so a bad value set in the inspector cannot produce an inverted range.

The square is clamped to the grid. Its minimum corner is `Mathf.Max(0, centre - radius)` and its maximum is `Mathf.Min(width - 1, centre + radius)`, with the same pattern for height. This matches how `SetMouseRectOverRoom` already clamps its corners, so both tools share one notion of "fill up to the edge". I keep the early return when the cursor's own cell is off the map. A brush hovering just outside the grid therefore paints nothing, even if its radius would reach inside. The single-point tool keeps its "only when the mouse is over the map" feel, and the comment will say so.

A round brush would also work. A square keeps the fill identical in shape to the rectangle tool and is easy to reason about. I will not add shape options until someone needs them.

The rectangle tool already contains an inclusive double loop over a min/max range. Rather than write a second copy of that loop, I will move it into a private helper, `FillRoomRect(minX, minY, maxX, maxY, roomId)`, and call it from both methods. In `SetMouseRectOverRoom`, the helper receives `Mathf.Min` and `Mathf.Max` of the same clamped corners the loop uses today. The cells it writes are unchanged, including for drags that go up or to the left. The helper assumes its inputs are already inside the grid and says so in its comment. Both callers clamp before calling.

The doc comment on `SetMousedOverRoomID` needs a sentence saying it now honours `brushRadius`. The new field gets its own summary.

Here is an example with width 8, height 4 and brushRadius 1, with the mouse at world (0, 0). The touched cell is (0 + 4, 0 + 2) = (4, 2). Today only `roomIndex[4, 2]` is set. With the brush, x runs 3..5 and y runs 1..3, so nine cells are set. If the mouse sits at world (-1, -0.5), the touched cell is (-4 + 4, -2 + 2) = (0, 0). The clamped brush covers x 0..1 and y 0..1, four cells, and nothing is written at a negative index. With brushRadius 0, both cases set only the single touched cell, as now.

Tests should check three things. First, the default radius still touches one cell. Second, a radius of 1 in the middle of the grid sets a 3×3 block and leaves its neighbours at 0. Third, a corner paint clamps without throwing. The existing rectangle test, which paints across a 120×32 grid, should pass unchanged because the helper walks the same inclusive ranges. `SetMousedOverRoomID` reads `Input.mousePosition` directly, so it may need a play-mode test or scene setup to exercise. The clamping logic is simple enough that a careful review of the bounds also matters.

@@ -26,6 +26,12 @@
     /// </summary>
     public float scale = 4;
 
+    /// <summary>
+    /// How many cells around the one under the mouse SetMousedOverRoomID also paints, as a square.
+    /// 0 paints only the cell under the mouse; negative values are treated as 0.
+    /// </summary>
+    public int brushRadius = 0;
+
     public CoverageMap(int width, int height, Tilemap tilemap, Tile whiteTile, bool isEditing)
     {
         this.width = width;
@@ -41,6 +47,7 @@
     /// <summary>
     /// Mouse sets the Rooms of a map, 1 for no room/without wifi and 2
     /// for the part of the level that the client wants wifi on.
+    /// Paints a square of brushRadius cells around the cell under the mouse, clamped to the map.
     /// </summary>
     /// <param name="roomId">Which room it should be: 1,2, or 0 for no room.</param>
     public void SetMousedOverRoomID(char roomId)
@@ -55,10 +62,18 @@
         int touchSpotX = Mathf.FloorToInt(mouseX * scale) + width / 2;
         int touchSpotY = Mathf.FloorToInt(mouseY * scale) + height / 2;
 
+        // Nothing is painted when the mouse is off the map, even if the brush would reach it.
         if (touchSpotX < 0 || touchSpotX >= width || touchSpotY < 0 || touchSpotY >= height)
             return;
 
-        roomIndex[touchSpotX, touchSpotY] = roomId;
+        int radius = Mathf.Max(0, brushRadius);
+
+        int minX = Mathf.Max(0, touchSpotX - radius);
+        int maxX = Mathf.Min(width - 1, touchSpotX + radius);
+        int minY = Mathf.Max(0, touchSpotY - radius);
+        int maxY = Mathf.Min(height - 1, touchSpotY + radius);
+
+        FillRoomRect(minX, minY, maxX, maxY, roomId);
     }
 
     /// <summary>
@@ -102,11 +117,21 @@
         touchSpotY = Mathf.Min(height - 1, touchSpotY);
 
         // Min and max let the drag go in any direction. Both corners are inclusive.
-        for (int i = Mathf.Min(touchSpotX, touchSpotXMax); i <= Mathf.Max(touchSpotX, touchSpotXMax); i++)
-        {
-            for (int j = Mathf.Min(touchSpotYMax, touchSpotY); j <= Mathf.Max(touchSpotY, touchSpotYMax); j++)
-            {
-                roomIndex[i, j] = roomID;
+        FillRoomRect(Mathf.Min(touchSpotX, touchSpotXMax), Mathf.Min(touchSpotY, touchSpotYMax),
+            Mathf.Max(touchSpotX, touchSpotXMax), Mathf.Max(touchSpotY, touchSpotYMax), roomID);
+    }
+
+    /// <summary>
+    /// Sets every cell from (minX, minY) to (maxX, maxY), both corners inclusive, to roomId.
+    /// Callers clamp the corners into the grid first.
+    /// </summary>
+    private void FillRoomRect(int minX, int minY, int maxX, int maxY, char roomId)
+    {
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
+                roomIndex[i, j] = roomId;
             }
         }
     }
